Every dispatcher built on the common base always talks to the BPO system environment. The access object is requested with `Ambiente.SISTEMA_BPO` hard-coded, so nothing can point a dispatcher elsewhere. The branch that builds a table access with no environment at all can never be reached. We need a way to pick the environment per dispatcher, both when it is created and later. The BPO environment must stay the default, so no existing dispatcher changes behaviour. Choosing a different environment after the first table access should take effect on the next access rather than being silently ignored.

Today `AcessoTabelasJD` always calls `RetornaAcesso(Ambiente.SISTEMA_BPO)`. `RetornaAcesso` already takes the environment as a parameter and picks one of three `BaseTabelas` constructors. With an installation code it uses the three-argument form. With an empty environment it uses the single-argument form. Otherwise it uses the two-argument form. Because the only caller passes the BPO constant, the `pAmbiente == string.Empty` branch is dead. No subclass can choose another environment short of bypassing `AcessoTabelasJD` entirely. The method was clearly written to be parameterised, but the value is fixed one level up. That is the gap I want to close.

The natural home for the choice is the base class itself, next to `codInstalacao`, which is configured the same way. I add a private `codAmbiente` field initialised to `Ambiente.SISTEMA_BPO`, so the default matches what every dispatcher gets today. It is exposed through an internal `CodigoAmbiente` property, mirroring `CodigoInstalacao`. I also add a constructor taking both an installation code and an environment, chained to the existing one-argument constructor. The two existing constructors stay as they are. All the subclasses derive from this base and probably call the parameterless or installation-code constructor, so they keep compiling and keep the BPO environment.

I considered two alternatives. One is a protected virtual property that subclasses override. That would force a new subclass for every environment, and would not let code that creates a dispatcher decide where it points. The other is passing the environment into `AcessoTabelasJD` at each call site. That would touch every dispatcher and fight the single cached `BaseTabelas`. A stored value mirrors how the installation code already works and keeps `RetornaAcesso` unchanged.

The cache is the subtle part. `RetornaAcesso` builds `acessoTabela` once and returns it forever after; the doc comment says so explicitly for `DALDados` and `CodigoInstalacao`. If I left the environment in the same situation, setting `CodigoAmbiente` after the first read would do nothing visible, which is exactly the kind of silent trap the header comment warns about for `DALDados`. So the setter clears `acessoTabela` when the value actually changes, and the next `AcessoTabelasJD` read rebuilds it with the new environment. I deliberately do not extend this to `DALDados` or `CodigoInstalacao`. The transactional dispatcher sets `DALDados` and relies on the documented ordering, so changing that behaviour is outside this task. The doc comment on `RetornaAcesso` is updated so it stays true: the other two are still ignored, and the environment is now the exception.

For null handling I normalise null to `string.Empty`, in both the constructor and the setter. `RetornaAcesso` compares with `==` against `string.Empty`, so a null would otherwise fall through to `new BaseTabelas(this.DALDados, null)`. It is more useful for "no environment" to reach the single-argument constructor the code already provides. With an installation code set, the branch order is unchanged. That case still goes to the three-argument constructor, now with whatever environment is stored. I document that rather than adding a new rule. The setter compares the normalised value against the stored one, so assigning the same environment twice keeps the cached instance.

Two examples. A dispatcher created with installation code "01" and never told otherwise: before, the first `AcessoTabelasJD` read builds `new BaseTabelas(DALDados, Ambiente.SISTEMA_BPO, "01")`. Afterwards it builds exactly the same thing, because `codAmbiente` starts as `Ambiente.SISTEMA_BPO`. A dispatcher created with the new constructor as `(null, null)`: the environment is normalised to `string.Empty`, the installation code is empty, and the read builds `new BaseTabelas(DALDados)`. That path was unreachable before.

A third case covers the cache reset. A default dispatcher reads `AcessoTabelasJD` once and gets the BPO-based instance. Code then sets `CodigoAmbiente` to another environment string. The next read yields a fresh `BaseTabelas` built with that string, and a further read returns that same new instance again.

A test should pin down several things. The default environment is the BPO constant. The two-argument constructor stores its environment. Null becomes an empty string. Setting the same value keeps reference equality of `AcessoTabelasJD`, and setting a different one yields a new instance. That last check matters most, because it guards the cache semantics that callers depend on.

Beyond the code, the header comment at the top of the file describes what the base holds. It gains a mention of the environment code and its default, so it does not undersell the class. No caller-visible name changes, the BPO default is preserved, and the only observable difference is the new constructor and property.

@@ -1,6 +1,7 @@
 /*
- * Common base for data dispatchers. It holds an optional installation code and an IDALDados, and
- * lazily builds one BaseTabelas used for every procedure call.
+ * Common base for data dispatchers. It holds an optional installation code, an environment code
+ * (Ambiente.SISTEMA_BPO unless chosen otherwise) and an IDALDados, and lazily builds one
+ * BaseTabelas used for every procedure call.
  * DispatcherTransacionalJD.AddDispatcher sets DALDados, so that must happen before the first
  * AcessoTabelasJD read for the dispatcher to join the transaction.
  */
@@ -17,6 +18,7 @@
         private BaseTabelas acessoTabela;
 
         private string codInstalacao;
+        private string codAmbiente = Ambiente.SISTEMA_BPO;
 
         internal DispatcherBaseJD()
         {
@@ -27,10 +29,40 @@
             this.codInstalacao = pCodInstalacao;
         }
 
+        /// <summary>
+        /// Builds a dispatcher that works against the given environment instead of
+        /// Ambiente.SISTEMA_BPO. A null pAmbiente is stored as an empty string.
+        /// </summary>
+        internal DispatcherBaseJD(string pCodInstalacao, string pAmbiente)
+            : this(pCodInstalacao)
+        {
+            this.codAmbiente = pAmbiente ?? string.Empty;
+        }
+
         internal string CodigoInstalacao
         {
             get { return this.codInstalacao; }
             set { this.codInstalacao = value; }
+        }
+
+        /// <summary>
+        /// Environment code handed to BaseTabelas. Defaults to Ambiente.SISTEMA_BPO; null is
+        /// stored as an empty string, which selects BaseTabelas without an environment when no
+        /// installation code is set. Changing the value discards the cached BaseTabelas so the
+        /// next AcessoTabelasJD read uses the new environment.
+        /// </summary>
+        internal string CodigoAmbiente
+        {
+            get { return this.codAmbiente; }
+            set
+            {
+                string novo = value ?? string.Empty;
+                if (novo != this.codAmbiente)
+                {
+                    this.codAmbiente = novo;
+                    this.acessoTabela = null;
+                }
+            }
         }
 
         public IDALDados DALDados
@@ -53,13 +85,14 @@
         {
             get
             {
-                return RetornaAcesso(Ambiente.SISTEMA_BPO);
+                return RetornaAcesso(this.codAmbiente);
             }
         }
         /// <summary>
         /// Builds the BaseTabelas on first use and then returns that same cached instance. Later
-        /// changes to DALDados or CodigoInstalacao are ignored. When DALDados is null, BaseTabelas
-        /// creates its own IDALDados.
+        /// changes to DALDados or CodigoInstalacao are ignored; a change of CodigoAmbiente drops
+        /// the cached instance, so the next call builds a new one. When DALDados is null,
+        /// BaseTabelas creates its own IDALDados.
         /// </summary>
         private BaseTabelas RetornaAcesso(string pAmbiente)
         {
